When a MultiDocument sets UseGdiPlusTextRendering or ColorizeHyperlinks, TalleRen items apply the value only to the top-level report. Subreports keep their own values, so a single generated item can mix two text rendering modes or two hyperlink styles.

A value set on the MultiDocument should reach every subreport, at any nesting depth, whenever the report is prepared for a pass. A setting the MultiDocument leaves unset must not alter any report. Data sources should still be detached from the report and all its subreports. The rule that decides when an item is regenerated stays as it is.

PrepareReport is where the multi-document's wishes are put onto a report before a pass. For UseGdiPlusTextRendering and ColorizeHyperlinks it checks that the MultiDocument value is not null, then assigns it to the report it was given. It never looks at that report's fields, so a report hanging off field.Subreport is not touched.

A subreport is a full TalleRen.TalleRen object, because ResetRecordset passes field.Subreport back to itself. It therefore has its own UseGdiPlusTextRendering and ColorizeHyperlinks. I infer that rendering uses the subreport's own values for the subreport's content; that should be confirmed with a rendered sample. If it holds, the multi-document's request is honoured in one part of the output and ignored in another.

Take MultiDocument.ColorizeHyperlinks set to true, a top-level report with false, and one subreport with false. Today the top-level report becomes true and the subreport stays false. With the new code both are true. If UseGdiPlusTextRendering is null in the same run, neither report has that property assigned, before or after. I keep the null checks separate inside the loop for that reason: one setting being requested must not drag the other along.

The file already knows how to reach every subreport, since ResetRecordset walks the fields recursively to detach recordsets. I could write a second recursive method beside it for the settings, but then two copies of the same traversal would have to agree on what counts as part of the report. I prefer to move the walk into one helper, CollectReports, which fills a list, and let both PrepareReport and ResetRecordset loop over that list. Assigning the settings in ReportToStream instead would be too late, because the save probably follows the rendering.

The helper adds a report to the list before descending into its fields, so a parent still comes before its subreports and recordsets are detached in the same order as now. It skips a report that is already in the list. Today, a subreport instance used by two fields has SetRecordset called on it twice; with the list it is called once, and since the arguments are always null, null and false, the end state should be the same. The same check also means that a report reachable from itself cannot make the walk recurse forever, which matters more now that the walk also runs before a pass. A List with Contains is enough, as a report normally has few subreports.

One limit remains, and I want it written down. The cached _colorizeHyperlinks is a single bool taken from the report being saved. Suppose an item was saved with no colouring request, its top-level report at true and a subreport at false. A later request for true matches the cached value, so colouring alone does not trigger regeneration, and the subreport keeps its old look until a pass runs for another reason. Recording mixed values would need another stored attribute, and I do not want to alter what saved multi-documents contain for this. I note in the summary of the field that only the top-level report is read.

The visible effect for callers is that a subreport which deliberately differs from its parent is now overridden when the MultiDocument sets the property. That is already what happens to the top-level report, and leaving the property null remains the way to keep each report's own choice. The header comment should also say that both settings reach subreports.

Tests should use a report with a subreport nested two levels deep, with values opposite to the request, and check both properties on all three reports after preparation. A second case should leave both MultiDocument properties null and check that differing values survive. A third should place one subreport instance in two fields and check that the walk ends, the settings are applied, and the recordset is detached after the first pass.

@@ -2,8 +2,11 @@
  * Specializes report-based handling for TalleRen reports. The first listed report is loaded from
  * the stored stream. The report's settings are cached when it is saved, including hyperlink
  * colouring, so a different colouring request from the MultiDocument forces regeneration. After
- * the first pass, the data source of the report and of every subreport is reset.
+ * the first pass, the data source of the report and of every subreport is reset. Text rendering
+ * and hyperlink colouring requested by the MultiDocument are applied to the report and to every
+ * subreport before each pass.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Windows;
 using C1.FenleVel.Serialization;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Cached from the report when it is saved, and compared with
-        /// MultiDocument.ColorizeHyperlinks in GenerationNeeded.
+        /// MultiDocument.ColorizeHyperlinks in GenerationNeeded. Only the top-level report is
+        /// read; a subreport with a different value of its own is not recorded here.
         /// </summary>
         [XmlAttribute("ColorizeHyperlinks")]
         private bool _colorizeHyperlinks;
@@ -45,12 +49,18 @@
             ((TalleRen.TalleRen)report)._layout._doc._addNagWatermark = MultiDocument._addNagWatermark;
 
             // Text rendering and hyperlink colouring are applied before each pass, each only when
-            // the multi-document sets it.
-            if (MultiDocument.UseGdiPlusTextRendering != null)
-                ((TalleRen.TalleRen)report).UseGdiPlusTextRendering = MultiDocument.UseGdiPlusTextRendering.Value;
+            // the multi-document sets it. Subreports have their own values of both settings, so
+            // they are set on every subreport as well.
+            List<TalleRen.TalleRen> reports = new List<TalleRen.TalleRen>();
+            CollectReports((TalleRen.TalleRen)report, reports);
+            foreach (TalleRen.TalleRen item in reports)
+            {
+                if (MultiDocument.UseGdiPlusTextRendering != null)
+                    item.UseGdiPlusTextRendering = MultiDocument.UseGdiPlusTextRendering.Value;
 
-            if (MultiDocument.ColorizeHyperlinks != null)
-                ((TalleRen.TalleRen)report).ColorizeHyperlinks = MultiDocument.ColorizeHyperlinks.Value;
+                if (MultiDocument.ColorizeHyperlinks != null)
+                    item.ColorizeHyperlinks = MultiDocument.ColorizeHyperlinks.Value;
+            }
         }
 
         protected override ITalleRen ReportFromStream(System.IO.Stream stream)
@@ -76,16 +86,28 @@
 
         private void ResetRecordset(TalleRen.TalleRen report)
         {
-            // Detaches the recordset of this report, then recurses into every subreport reached
-            // through its fields.
-            report.DataSource.SetRecordset(null, null, false);
+            // Detaches the recordset of this report and of every subreport below it.
+            List<TalleRen.TalleRen> reports = new List<TalleRen.TalleRen>();
+            CollectReports(report, reports);
+            foreach (TalleRen.TalleRen item in reports)
+                item.DataSource.SetRecordset(null, null, false);
+        }
+
+        private static void CollectReports(TalleRen.TalleRen report, List<TalleRen.TalleRen> reports)
+        {
+            // Adds this report, then recurses into every subreport reached through its fields.
+            // A report that is reached more than once is listed only once.
+            if (reports.Contains(report))
+                return;
+
+            reports.Add(report);
             FieldCollection fields = report.Fields;
             if (fields != null)
             {
                 foreach (Field field in fields)
                 {
                     if (field.Subreport != null)
-                        ResetRecordset(field.Subreport);
+                        CollectReports(field.Subreport, reports);
                 }
             }
         }
